When a process search is slow, the Debug log gives a single timing that lumps preparing the Realm query together with running it. It never says how many processes matched. Setting up the mappings beforehand, sorting the matches and turning each one into an aggregate leave no timing from this service at all. Make the Debug log show how long each of these steps takes, how many processes were found, and whether a converted process had a location or drawing. Keep the existing combined timing entry, and leave search results and their order unchanged.

SearchRealmEntities has one timed scope, with the text "Searching processes : Building and executing Realm query", and a single statement inside it that calls Decorate and then ToList. Whatever that scope reports is the sum of both. If it is large, I cannot tell whether the decorator spent the time preparing subqueries or whether enumerating the finished query was slow. Those two causes call for different fixes, so the sum is a poor starting point for an investigation.

The work around that scope is not timed by it. The RealmQueryBuilder is constructed before the scope opens, and its arguments call GetAbstractionMappingRegistry and GetAttachedPropertyMappingRegistry, so both registries are built on every search without showing up in the figure. After the search, the sorting handler runs with no scope around it. Later still, the async delegate converts each RealmProcess into an aggregate, also without a scope. A user may wait on any of these while the only entry looks healthy.

The tool I reach for is the one already here, the logger's Time call at Debug level inside a using statement. It needs no new dependency, keeps the level the service already uses, and lets the new entries share the "Searching processes : " prefix so that one text filter finds them all. A hand-kept stopwatch would need its own way of writing the result, and Time already does that job.

For the query I keep the outer scope with its exact text and nest two scopes in it, one for building and one for executing. Replacing the combined entry would be shorter, but anyone comparing with older logs would lose the figure they know. Splitting the statement requires a variable for what Decorate returns. I declare it as IEnumerable<RealmProcess>, which is all ToList needs, and ToList still does the enumeration. If Decorate already runs subqueries, as it probably does, their cost falls under the building entry, which is the distinction I want.

The registry scope goes around the construction of the query builder, not inside GetAbstractionMappingRegistry. Other parts of this class call that method as well, for the form, form status and assignee predicates, and a scope inside it would write an entry for each of those calls. Timing it at this call site keeps the entry tied to one search and leaves the method as those callers know it. The builder's own constructor is inside the scope too, and I expect it to be cheap.

The number of matches is only known once the list exists, and the text of a timed entry is fixed when its scope opens. The sorting step is therefore the first natural place to report it. I open the scope around the whole check for sortingHandler, not inside it, so the count is written even when no handler is given. The text also says whether a sort took place, because otherwise a near-zero time with no handler could be taken for a very fast sort. The handler is invoked exactly as before and its result still replaces the list.

Take a search that matches 120 processes with a handler given. Under the present lines the service writes the one combined entry and nothing about the 120. Under the new lines it writes entries for building the mapping registries, building the Realm query and executing it, keeps the combined one, and then writes "Searching processes : Ordering 120 matches (sorted: True)". If nothing matches and no handler is given, the last text becomes "Searching processes : Ordering 0 matches (sorted: False)", which at once separates an empty result from a slow one.

For the conversion I stack a scope on top of the using that holds the ConversionContext, so the body keeps its indentation and the context is disposed before the timing ends. The text records whether the process has a location and a drawing, since each probably brings extra conversion work. A process with a location but no drawing gives "Searching processes : Converting process (location: True, drawing: False)", where today there is no entry. Both links are read at the very start of the delegate, ahead of any conversion, so the reads happen on whichever thread the delegate begins on.

The cost is volume. Every conversion writes its own entry, so walking through all 120 results can produce 120 of them. I accept that at Debug level, because the conversions are driven by the lazy adapter and probably happen at scattered moments, so one total would be hard to define. The message strings are also formatted when Debug is off, which is small next to a conversion. One thing to check is that the object Time returns tolerates being disposed after an await, possibly on another thread.

A test should use a recording logger and pin down the texts: the combined entry still present, the building and executing entries inside it, and the ordering entry with the right count both with and without a handler. It should also convert one process that has a location and no drawing and check the two flags. Alongside that, it should assert that the returned processes and their order match what the same filter gives today, since nothing but the log is meant to differ.

@@ -115,11 +115,18 @@
         /// </summary>
         public IReadOnlyList<RealmProcess> SearchRealmEntities(Realm realm, ISearchWithFieldFilter<IProcess> filter)
         {
-            RealmQueryBuilder<RealmProcess, IProcess> queryBuilder = new RealmQueryBuilder<RealmProcess, IProcess>(
-                _logger,
-                realm,
-                GetAbstractionMappingRegistry(realm),
-                GetAttachedPropertyMappingRegistry());
+            RealmQueryBuilder<RealmProcess, IProcess> queryBuilder;
+
+            // Both registries are built anew for every search, so their cost gets its own timing.
+            using (_logger.Time(
+                $"Searching processes : Building mapping registries", LogLevel.Debug))
+            {
+                queryBuilder = new RealmQueryBuilder<RealmProcess, IProcess>(
+                    _logger,
+                    realm,
+                    GetAbstractionMappingRegistry(realm),
+                    GetAttachedPropertyMappingRegistry());
+            }
 
             // The project context is looked up on every call, so the subquery decorator uses the
             // current project's projection realm service.
@@ -127,17 +134,29 @@
             RealmSubQueryRealmQueryBuilderDecorator<RealmProcess, IProcess> subQueryDecorator =
                 BuildRealmSubQueryRealmQueryBuilderDecorator(realm, projectContext.ProjectProjectionRealmService);
 
-            // ToList runs inside the timed scope, so the Debug timing covers both building the
-            // query and executing it.
+            // The outer Debug timing covers both building the query and executing it. The two inner
+            // ones tell a slow decorator apart from a slow query.
             using (_logger.Time(
                 $"Searching processes : Building and executing Realm query", LogLevel.Debug))
             {
-                return subQueryDecorator.Decorate(queryBuilder, filter).ToList();
+                IEnumerable<RealmProcess> query;
+                using (_logger.Time(
+                    $"Searching processes : Building Realm query", LogLevel.Debug))
+                {
+                    query = subQueryDecorator.Decorate(queryBuilder, filter);
+                }
+
+                using (_logger.Time(
+                    $"Searching processes : Executing Realm query", LogLevel.Debug))
+                {
+                    return query.ToList();
+                }
             }
         }
 
         /// <summary>
-        /// If sortingHandler is null, results keep the order the decorated query gives them.
+        /// If sortingHandler is null, results keep the order the decorated query gives them. The
+        /// number of matches is written to the Debug log in both cases.
         /// </summary>
         private Task<IReadOnlyList<IProcessAggregate>> SearchProcessesAsync(
             ISearchWithFieldFilter<IProcess> processFilter,
@@ -156,11 +175,17 @@
                     IReadOnlyList<RealmProcess> realmProcesses =
                         SearchRealmEntities(realm, processFilter);
 
-                    if (sortingHandler != null)
+                    // The scope is opened even without a handler, so every search logs its number
+                    // of matches.
+                    using (_logger.Time(
+                        $"Searching processes : Ordering {realmProcesses.Count} matches (sorted: {sortingHandler != null})", LogLevel.Debug))
                     {
-                        // The handler returns a new list that replaces the query results. The
-                        // default handler from the public overload returns a sorted List.
-                        realmProcesses = sortingHandler?.Invoke(realmProcesses);
+                        if (sortingHandler != null)
+                        {
+                            // The handler returns a new list that replaces the query results. The
+                            // default handler from the public overload returns a sorted List.
+                            realmProcesses = sortingHandler?.Invoke(realmProcesses);
+                        }
                     }
 
                     // The adapter is given the realm service, the RealmProcess list and the
@@ -172,6 +197,9 @@
                            realmProcesses,
                            async realmProcess =>
                            {
+                               // Conversions run one process at a time, so each has its own timing.
+                               using (_logger.Time(
+                                   $"Searching processes : Converting process (location: {realmProcess.Location != null}, drawing: {realmProcess.Drawing != null})", LogLevel.Debug))
                                // One conversion context serves all three converters for a single
                                // process and is disposed once the aggregate is built.
                                using (ConversionContext conversionContext = ConversionContext.CreateNew())
